The release handling in ChangeScreenButton's Update is hard to follow. Touch-count bookkeeping is split across two branches that both end up storing the current count. The release path then nests five levels deep: raycast, tutorial manager present, tutorial playing, one gate per screen type, and finally the delay check. The two tutorial gates repeat the same test with different values. Adding another gated screen means copying that branch again. Please flatten this so each rule reads once, with no change in behaviour: same screens opened, same tutorial gating, same 0.6 s delay.

Update is meant to do one thing: when a touch ends over this button, switch to `screenType` with `data`. It does this with two separate `if` blocks that compare `touchCount` to `previousTouchCount`. The first runs when a touch begins and does nothing except store the new count. The second runs on release and also stores the count before doing the real work. When the counts are equal, neither block runs and `previousTouchCount` already equals `touchCount`. So in all three cases the stored count ends up equal to the current one. The two blocks are really one unconditional assignment plus one comparison, and only the comparison matters for the decision.

Inside the release block the logic is buried. There is a raycast against `uiCam` at `UICamera.lastTouchPosition`, then a null check on `TutorialManager.Instance`, then `IsPlayingTutorial`, then an `if / else if` pair. Each half of that pair has the same shape: "this button opens screen X and the last overlay is not Y, so return". After all of that comes the `Time.time > enableTime` check, and only then the call to `ScreenManager.Instance.SetScreen`. Reading it, you have to track which `return` leaves which scope. The CharacterScreen/TapCloseButton and StoreScreen/TapShopButton pairs are written out twice, so the next gated screen would mean a third copy.

I want Update to read as one sentence: released, over this button, not held back by the tutorial, past the enable delay, then change screen. To get there I first compute `released` as `touchCount < previousTouchCount` and then assign `previousTouchCount = touchCount` every frame. The raycast moves into a small method that returns whether the first collider hit is this transform. The tutorial gate moves into a method that returns false when there is no manager or no tutorial playing. Otherwise it ORs together one parameterised check per gated screen. That check, given a screen and the overlay that unlocks it, returns true when this button opens that screen and `LastTutorialOverlay` is something else.

Once the raycast lives in its own method, the `ray` and `hit` fields only ever hold values inside that method. They become locals there, and the fields go away. They are private, so nothing else can depend on them. `uiCam` stays a field because `OnEnable` fills it.

I considered keeping the nested shape and only collapsing the `if / else if` into a single condition. That still leaves the bookkeeping duplicated and the early `return`s mixed into the release path. I also considered a switch on `screenType` that returns the required overlay. That needs a "no requirement" value, either a nullable or a sentinel on an enum I don't own. A check that takes a screen and an overlay pair avoids both, and adding another gate is one more `||` term. The comment describing which screens are gated moves with the logic onto the tutorial method, so it stays true.

The order of evaluation has to match, because the raycast touches physics and should still happen only on release. With `&&` short-circuiting, `released` is tested first, then the raycast, then the tutorial gate, then `Time.time > enableTime`. That is exactly the nesting order today. None of the later checks has side effects, so nothing changes if an earlier one fails. The `||` between the two tutorial terms matches the `if / else if`, because `screenType` can equal only one of the two screens. When this button is CharacterScreen and the overlay is TapCloseButton, the first term is false. The second term then fails on `screenType == ScreenType.StoreScreen`, just as the `else if` did.

Take a worked example. This button has `screenType` StoreScreen, a tutorial is playing and `LastTutorialOverlay` is TapCloseButton. A finger lifts over the button, so `touchCount` drops from 1 to 0. Today the release block runs and the raycast hits this transform. The CharacterScreen branch is skipped, and the StoreScreen branch sees the overlay is not TapShopButton and returns. `previousTouchCount` is already 0. In the new code, `released` is true and `previousTouchCount` becomes 0. The raycast check passes, and the tutorial method's second term is true. So the whole condition is false and `SetScreen` is not called. The result is the same.

Now a second case. The same button is on a screen with no tutorial manager, the release comes 0.3 s after `OnEnable`, and `enableTime` is `Time.time + 0.6` from then. Today the raycast passes, the null check skips the tutorial block, and `Time.time > enableTime` is false, so nothing happens. In the new code the tutorial method returns false when `TutorialManager.Instance == null`, so `!` makes that term true, and the time term is still false. No screen change happens. The same release after 0.7 s calls `SetScreen(screenType, data)` in both versions.

The public surface is unchanged. `screenType`, `data` and the public `Update` keep their names. Code that adds this component and sets `screenType` and `data` keeps working, and so does code that checks for it with `GetComponent<ChangeScreenButton>()`. `OnEnable`, the sound delay and `EnableSoundShot` are left alone. The new helpers are private.

A test should pin down the tutorial table. A StoreScreen button must be blocked under any overlay except TapShopButton, and a CharacterScreen button under any overlay except TapCloseButton. Other screen types must never be blocked, even with a tutorial playing. The test should also check that a touch which begins and holds (count going 0 to 1, then staying 1) never fires. Finally, a release before the 0.6 s window must not fire, while the same release after it does.

@@ -14,8 +14,6 @@
     int previousTouchCount;
 
     Camera uiCam;
-    Ray ray;
-    RaycastHit hit;
 
     void Awake()
     {
@@ -42,53 +40,48 @@
     {
         touchCount = UICamera.touchCount;
 
-        //Touch begins; do nothing
-        if (touchCount > previousTouchCount)
+        // Acts on release. The touch only needs to end over the button, not start there.
+        bool released = touchCount < previousTouchCount;
+        previousTouchCount = touchCount;
+
+        if (released && ReleasedOverButton() && !IsHeldBackByTutorial() && Time.time > enableTime)
         {
-            previousTouchCount = touchCount;
+            ScreenManager.Instance.SetScreen(screenType, data);
         }
+    }
 
-        // Acts on release. The touch only needs to end over the button, not start there.
-        if (touchCount < previousTouchCount)
-        {
-            //Ending a touch; raycast to see if we hit this button
-            previousTouchCount = touchCount;
-            ray = uiCam.ScreenPointToRay(UICamera.lastTouchPosition);
-
-            //The Raycast hit the right button
-            if (Physics.Raycast(ray, out hit) && hit.collider.transform == transform)
-            {
-                if(TutorialManager.Instance != null)
-                {
-                    // During the tutorial, CharacterScreen works only after the TapCloseButton overlay and
-                    // Store only after TapShopButton. Other screens are not gated.
-                    if(TutorialManager.Instance.IsPlayingTutorial)
-                    {
-                        if(screenType == ScreenType.CharacterScreen && 
-                        TutorialManager.Instance.LastTutorialOverlay != TutorialOverlayType.TapCloseButton)
-                        {
-                            //Not ready for button press yet
-                            return;
-                        }
-                        else if(screenType == ScreenType.StoreScreen && 
-                        TutorialManager.Instance.LastTutorialOverlay != TutorialOverlayType.TapShopButton)
-                        {
-                            //Not ready for button press yet
-                            return;
-                        }
-                    }
-                }
-
-                if(Time.time > enableTime)
-                {
-                    ScreenManager.Instance.SetScreen(screenType, data);
-                }
-            }
-        }
+    // Raycasts from the UI camera through the last touch position and checks that the
+    // first collider hit belongs to this button.
+    bool ReleasedOverButton()
+    {
+        Ray ray = uiCam.ScreenPointToRay(UICamera.lastTouchPosition);
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit) && hit.collider.transform == transform;
     }
 
     void EnableSoundShot()
     {
         soundShot.enabled = true;
     }
+
+    // During the tutorial, CharacterScreen works only after the TapCloseButton overlay and
+    // Store only after TapShopButton. Other screens are not gated.
+    bool IsHeldBackByTutorial()
+    {
+        if(TutorialManager.Instance == null || !TutorialManager.Instance.IsPlayingTutorial)
+        {
+            return false;
+        }
+
+        return IsWaitingForOverlay(ScreenType.CharacterScreen, TutorialOverlayType.TapCloseButton)
+            || IsWaitingForOverlay(ScreenType.StoreScreen, TutorialOverlayType.TapShopButton);
+    }
+
+    // True when this button opens the gated screen and the tutorial has not yet reached
+    // the overlay that unlocks it.
+    bool IsWaitingForOverlay(ScreenType gatedScreen, TutorialOverlayType requiredOverlay)
+    {
+        return screenType == gatedScreen &&
+            TutorialManager.Instance.LastTutorialOverlay != requiredOverlay;
+    }
 }
